The immunization acknowledgment is read by searching the reply for some text, not as HL7 segments. A reply ending in a bare accept is recorded as unrecognized, text inside another field can pass for the acknowledgment, and an application reject (AR) is called unrecognized.

Read the reply by segment and take the code as a whole field. Treat AR like AE. When the partner refuses a message, keep today's overall error and also record every problem the partner lists as its own readable error, so staff can see what to correct. Accepted and unrecognized replies otherwise keep their statuses and error texts.

The outcome of a transmission rests on GetAckCode, which looks for the text "MSA|" anywhere in the reply and takes two characters at a fixed offset after it. Nothing there knows about segments, although the class already holds a _segmentDelimiter array. HL7 version 2 is a format of segments and fields, and most of what is wrong here follows from ignoring that.

The clearest fault is the length test. The code is read only when message.Length is greater than index + 7, so at least eight characters have to start at the match. Take the reply "MSH|x", a carriage return, then "MSA|AA". The match is at 6 and the length is 12, and 12 is not greater than 13, so the code comes back empty. ProcessResponse then goes to its default branch, records "Unrecognized response from partner." and returns TransmissionStatusUnknown for a message the partner has accepted. A trailing separator or carriage return brings the length to 13, which still fails.

The second fault is where the match may fall. If a field in the header ends in the letters MSA, its closing separator completes "MSA|", and the two characters that follow are taken for the code. When there is no match at all, index stays at -1 and the code is read from offset 3 of the reply, which for a normal header is part of the delimiters. That usually ends up unrecognized anyway, but only by luck. There is also an oddity at position 0: the code is read, but msaData is not set because the test is index > 0, so an AE reply starting with MSA records an error with no partner text.

The third gap is in the switch. AE is called a rejection, while AR, which in HL7 is the application reject code, falls into the default branch and is described as unrecognized. Whoever reads that error is sent looking for a broken reply when the partner has given a plain refusal. I want both codes to take the same branch, with the same "Rejected by partner." reason and the same status.

Then there is the content of a refusal. Today the AE branch stores everything from MSA onward as one block of raw HL7. The ERR segments are in there, but a person has to pick them apart to learn which field of the message to correct. Since I have to walk the segments anyway, turning each ERR entry into a short sentence costs little more, and it is the part staff gain most from.

I considered keeping GetAckCode and only loosening its bound and anchoring its match. That would cure the short reply, but it leaves nowhere to collect the ERR segments, and a second independent search for them would repeat the same weakness. One pass that yields the code, the text from MSA onward and the list of problems is simpler. GetAckCode is private, so nothing outside the class can depend on it and I can replace it with ReadAcknowledgment and a small nested holder class.

The delimiter needs care. _segmentDelimiter holds only the carriage return, which is the HL7 rule, but this reply arrives as text inside an XML web service response, and XML parsers turn unescaped carriage returns into line feeds. The old search did not care, whereas a segment reader that splits on '\r' alone would see one long header and lose the MSA segment. So I add '\n' to the array. A pair of both characters just produces an empty segment, which matches neither name and is passed over.

I walk the reply by position and do not split it up front, because the overall error should go on holding the partner's text from MSA onward exactly as it was sent, line endings included. Splitting and joining again would force me to pick one separator. Only the first MSA segment counts, as the first match does now, and blanks around a segment name are tolerated.

ERR comes in two layouts. The older one packs everything into the first field, with location in the first three components, the code and its text as subcomponents of the fourth, and repetitions for several problems. The newer one has location in field 2, a coded error in field 3, severity in field 4 and a user message in field 8. I use the newer reading when field 3 is filled or field 1 is empty, and the older one otherwise. A sender that fills both therefore still gets its severity and user message reported.

As an example, take a reply with "MSA|AE|42" followed by "ERR||PID^1^5|101^Required field missing^HL70357|E". Today it gives one error carrying all of that raw text. Afterwards that same error is still created, and a second one follows with the reason "Error reported by partner." and the detail "Required field missing, code 101, severity E, at PID^1^5". In the older layout, "ERR|PID^1^5^101&Required field missing" gives the same sentence without the severity, and two repetitions give two errors.

I keep the overall error and do not replace it with the readable ones. A refusal without any ERR segment still needs an error, the MSA segment may carry its own text, and anyone used to finding the raw reply there should go on finding it. An ERR segment with no location, code, text or user message adds nothing, since an empty sentence helps nobody. Escape sequences inside partner text stay as received; decoding them is a separate matter.

Some things I leave alone on purpose. An AA reply that also carries ERR segments still returns TransmissionOk and records nothing, because attaching errors to accepted messages could probably confuse whatever reads them later. Commit-level codes such as CA stay unrecognized, since they do not say that the application has processed the message. I also do not compare the control ID echoed in MSA with the one sent: a partner that echoes it loosely would see accepted messages turn into unknown ones.

Two results become stricter. A code is now the whole field, so "AAX" no longer passes as AA on its first two characters, and "MSA|" in the middle of a segment is no longer an acknowledgment. Both go to the default branch, which still records the whole reply. I accept this because guessing acceptance is the worse mistake: a message wrongly marked as sent is likely never looked at again.

Tests should pin the bare "MSA|AA" at the end of a reply as accepted, with carriage returns and with line feeds, and a header field ending in MSA ahead of the real segment. AE and AR should give the same status and the same overall error. Both ERR layouts, repeated entries and an empty ERR segment need a case each, checking the number of errors as well as their text. A reply without any MSA segment should still produce exactly one unrecognized error holding the whole reply.

@@ -3,11 +3,13 @@
  * acknowledgment into a message status. ProcessTransmission returns early for messages with no
  * XML, gives the stored HL7Message a control ID if it lacks one, and converts the XML to raw HL7
  * with the partner's translator. It then reads credentials, endpoint and identity key from the
- * transmission's settings XML and submits through VaccineService. ProcessResponse reads the MSA
- * code through GetAckCode and, for anything but AA, adds an HL7MessageError via GenerateHL7Error
- * in the message's own object context.
+ * transmission's settings XML and submits through VaccineService. ProcessResponse has the reply
+ * read segment by segment in ReadAcknowledgment and, for any MSA code but AA, adds an
+ * HL7MessageError via GenerateHL7Error in the message's own object context. A refusal (AE or AR)
+ * also gets one further HL7MessageError for each problem listed in the reply's ERR segments.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using ApplicationServer.Interfaces;
 using Framework.Activation;
@@ -27,12 +29,36 @@
     public class NYCISTransmission : IInterfaceTransmission
     {
         protected log4net.ILog logger;
-        private char[] _segmentDelimiter = new char[] { '\r' };
+        // HL7 ends a segment with a carriage return, but XML parsing can turn it into a line feed
+        // on the way back from the web service, so either one ends a segment here.
+        private char[] _segmentDelimiter = new char[] { '\r', '\n' };
 
         private const String FIELD_USERID = "USERID";
         private const String FIELD_PASSWORD = "PASSWORD";
         private const String FIELD_FACILITY = "FACILITY";
         private const String FIELD_MESSAGEDATA = "MESSAGEDATA";
+
+        private const String MSA_SEGMENT = "MSA";
+        private const String ERR_SEGMENT = "ERR";
+
+        private const char FIELD_SEPARATOR = '|';
+        private const char COMPONENT_SEPARATOR = '^';
+        private const char SUBCOMPONENT_SEPARATOR = '&';
+        private const char REPETITION_SEPARATOR = '~';
+
+        /// <summary>
+        /// What ReadAcknowledgment finds in a partner's reply. Code and Text stay empty when the
+        /// reply has no MSA segment.
+        /// </summary>
+        private class Acknowledgment
+        {
+            // MSA.1, for example "AA"
+            public String Code = "";
+            // The reply from the MSA segment onward, as the partner sent it
+            public String Text = "";
+            // One readable sentence for each problem in the ERR segments
+            public List<String> Problems = new List<String>();
+        }
 
         public NYCISTransmission()
         {
@@ -164,20 +190,24 @@
         }
 
         /// <summary>
-        /// AA maps to TransmissionOk. AE records an error holding the text from MSA onward; any
-        /// other code, including an empty one, records the whole reply. Both failure cases return
-        /// TransmissionStatusUnknown.
+        /// AA maps to TransmissionOk. AE and AR record an error holding the text from MSA onward,
+        /// followed by one error for each problem the partner lists; any other code, including an
+        /// empty one, records the whole reply. All failure cases return TransmissionStatusUnknown.
         /// </summary>
         private HL7MessageStatus ProcessResponse(ObjectContext objectContext, MessagesToSend message, String response)
         {
-            string acknowledge = "";
-            string ackCode = GetAckCode(response, ref acknowledge);
-            switch (ackCode)
+            Acknowledgment acknowledgment = ReadAcknowledgment(response);
+            switch (acknowledgment.Code)
             {
                 case "AA":
                     return (HL7MessageStatus.TransmissionOk);
                 case "AE":
-                    GenerateHL7Error(objectContext, message, "Rejected by partner.", acknowledge);
+                case "AR":
+                    GenerateHL7Error(objectContext, message, "Rejected by partner.", acknowledgment.Text);
+                    foreach (String problem in acknowledgment.Problems)
+                    {
+                        GenerateHL7Error(objectContext, message, "Error reported by partner.", problem);
+                    }
                     return (HL7MessageStatus.TransmissionStatusUnknown);
                 default:
                     GenerateHL7Error(objectContext, message, "Unrecognized response from partner.", response);
@@ -198,31 +228,110 @@
         }
 
         /// <summary>
-        /// For "MSH|...\rMSA|AE|42" with "MSA|" at 30, msaData becomes "MSA|AE|42" and the code is
-        /// the characters at 34 and 35, "AE". msaData is set only when "MSA|" lies past position 0.
-        /// </summary>
-        private String GetAckCode(String message, ref String msaData)
-        {
-            String ackCode = "";
-
-            int index = -1;
-
-            index = message.IndexOf("MSA|");
-
-            if (index > 0)
-            {
-                msaData = message.Substring(index);
-            }
-
-            // Ackcode is at MSA.1 so the field index should start at MSA| then skip over 'MSA|'
-            if (message.Length > (index + 7))
-            {
-                // Reached only when at least eight characters start at index, such as "MSA|AA|1",
-                // so the two-character read stays in range.
-                ackCode = message.Substring(index + 4, 2);
-            }
-
-            return ackCode;
+        /// Walks the reply segment by segment. For "MSH|...\rMSA|AE|42" the code is "AE" and the
+        /// text is "MSA|AE|42". Only the first MSA segment counts; every ERR segment is read.
+        /// </summary>
+        private Acknowledgment ReadAcknowledgment(String response)
+        {
+            Acknowledgment acknowledgment = new Acknowledgment();
+
+            int start = 0;
+            while (start < response.Length)
+            {
+                int end = response.IndexOfAny(_segmentDelimiter, start);
+                if (end < 0)
+                {
+                    end = response.Length;
+                }
+
+                String[] fields = response.Substring(start, end - start).Split(FIELD_SEPARATOR);
+                String segmentName = GetPart(fields, 0);
+                if (segmentName == MSA_SEGMENT && acknowledgment.Text == "")
+                {
+                    acknowledgment.Code = GetPart(fields, 1);
+                    acknowledgment.Text = response.Substring(start).TrimStart();
+                }
+                else if (segmentName == ERR_SEGMENT)
+                {
+                    AddProblems(acknowledgment.Problems, fields);
+                }
+
+                start = end + 1;
+            }
+
+            return acknowledgment;
+        }
+
+        /// <summary>
+        /// Reads one ERR segment in either layout. The newer one has the location in ERR.2, the
+        /// code in ERR.3, the severity in ERR.4 and a user message in ERR.8; the older one packs
+        /// location and code into ERR.1, repeated for each problem.
+        /// </summary>
+        private void AddProblems(List<String> problems, String[] fields)
+        {
+            String codedError = GetPart(fields, 3);
+            if (codedError != "" || GetPart(fields, 1) == "")
+            {
+                String[] code = codedError.Split(COMPONENT_SEPARATOR);
+                AddProblem(problems, GetPart(fields, 2), GetPart(code, 0), GetPart(code, 1),
+                    GetPart(fields, 4), GetPart(fields, 8));
+                return;
+            }
+
+            foreach (String repetition in fields[1].Split(REPETITION_SEPARATOR))
+            {
+                // Segment, sequence and field position come first, then the code as subcomponents
+                String[] components = repetition.Split(COMPONENT_SEPARATOR);
+                String location = String.Join(COMPONENT_SEPARATOR.ToString(), components, 0,
+                    Math.Min(3, components.Length)).Trim().TrimEnd(COMPONENT_SEPARATOR);
+                String[] code = GetPart(components, 3).Split(SUBCOMPONENT_SEPARATOR);
+                AddProblem(problems, location, GetPart(code, 0), GetPart(code, 1), "", "");
+            }
+        }
+
+        /// <summary>
+        /// Adds a sentence such as "Required field missing, code 101, severity E, at PID^1^5".
+        /// Parts the partner left empty are skipped; an entry that says nothing is not added.
+        /// </summary>
+        private void AddProblem(List<String> problems, String location, String code, String codeText,
+            String severity, String userMessage)
+        {
+            if (location == "" && code == "" && codeText == "" && userMessage == "")
+            {
+                return;
+            }
+
+            String problem = codeText;
+            if (userMessage != "")
+            {
+                problem = (codeText == "") ? userMessage : codeText + ": " + userMessage;
+            }
+            if (problem == "")
+            {
+                problem = "Unspecified error";
+            }
+
+            if (code != "")
+            {
+                problem += ", code " + code;
+            }
+            if (severity != "")
+            {
+                problem += ", severity " + severity;
+            }
+            if (location != "")
+            {
+                problem += ", at " + location;
+            }
+            problems.Add(problem);
+        }
+
+        /// <summary>
+        /// HL7 senders may leave off trailing empty parts, so a missing one reads as empty.
+        /// </summary>
+        private String GetPart(String[] parts, int index)
+        {
+            return (index < parts.Length) ? parts[index].Trim() : "";
         }
     }
 }
